The activity pass main window spells out several decisions more than once. The rule that level 0 counts as level 1 is written separately for the progress bar and the reward preview. The VIP footer has two near-identical runs of styling statements, one per scene, where only the skin and colours differ. Claiming a reward and gaining exp or a level trigger the same refresh from two copies of the same code. A tweak to one copy can easily miss the other. Each of these should be stated once, with everything the player sees, and every event that refreshes the window, staying exactly as today.

The weakness here is repetition rather than a wrong result. Three decisions that belong to this window are each written out twice, and in every case the copies have to agree for the screen to stay coherent. None of them disagree today, so my aim is to give each decision one home while every visible outcome stays put.

The first is the level rule. `UpdateTopSlider` and `UpdateTopReward` both open with `curLevel == 0 ? 1 : curLevel`, and only the slider explains why: the config lookup needs a valid row. The reward preview passes its `level` straight into `GetActivityRewardByPassIdAndLv`, so it depends on the same rule without saying so. If someone adjusted the starting level in one method only, the bar and the preview would describe different levels. I move the expression and its explanation into a private property, `displayLevel`, beside the other small read-only properties, and both methods assign their local `level` from it.

With `curLevel` at 0, both methods compute 1 now and both get 1 from `displayLevel`. With `curLevel` at 3, both get 3 before and after. I keep the local `level` in each method instead of using the property throughout, because the code below already works with that local and one read per refresh is what happens now. `curLevel` itself must stay raw: the substitution is only meant for the top area's lookups, and folding it into `curLevel` would alter any other place that relies on the real value.

The second is the footer styling. The two branches each run the same six statements: skin, outline colour, bottom background, background pattern, and a gradient for each of the two scroll shadows. Only the skin and the hex strings differ. Within a branch there is further repetition, since the upper and lower shadows receive identical arguments, and the transparent end of the gradient is always the same hex as the bottom background. That relationship is real but hidden, because the hex appears three times per branch.

I put those statements into `ApplyFooterStyle`, which takes the skin and four hex strings, and let each branch make one call. The shadow's transparent end is derived from the background argument, so it cannot drift from the footer's colour. Outside the activity scene, both shadows today get `HexToColor("E7D4AD", 0)` and `HexToColor("4B2601")`; the new call passes `"E7D4AD"` as the background and `"4B2601"` as the shadow colour, which yields the same pair for both. Inside it, the pair is `"CAD2E2"` at 0 and `"1C2E52"`, again unchanged. The second argument stays the literal 0, and I use `var` for the two results so the helper assumes nothing about their type.

I considered a ternary on each statement instead of a helper. That would remove the second branch, but it would scatter each colour set over several statements and test the scene again and again. Keeping the `if` with one call per side lets a reader see a whole set on one line. The condition also changes from the long `GameEntity.DataCtrl.TerrainData.IsInActivityScene` path to `isActivityTerr`, which is defined as exactly that path, so the negated test selects the same branch.

The third is event handling. `OnAfterGetReward` and `OnLevelOrExpChange` have the same three calls in the same order: slider, reward preview, list update. The second of them already carries two `EventBinding` attributes, so binding several events to one method is an established pattern here. I therefore bind the claim event to that method as well and rename it `OnPassProgressChange`, since its old name would no longer cover a claim. A shared private method called from two handlers would also work, but it would leave two wrappers that do nothing else. The handler for buying VIP stays separate, as it responds to a different event.

Both handlers are private and found through their attributes, so the rename probably affects nobody; a quick search for the old names as strings is still worth doing. The class name and its window binding are untouched, so the code elsewhere that opens this window with `OpenWindow` and no arguments, and the test that waits for it with `HasOpen`, carry on as they are. No config value, colour or text changes.

A test worth having would set the level to 0 and check that the bar and the preview both use the level 1 row, then repeat with a level such as 3. For the footer, it would compare skin, outline, backgrounds and both gradients in each scene against the present values. For events, it would raise the claim, exp and level events one at a time and confirm that each refreshes the slider, the preview and the list exactly once, because a lost or doubled binding is the likeliest slip in this kind of cleanup.

@@ -73,6 +73,12 @@
     private int allExp => GameEntity.DataCtrl.ActivityPassAct.AllExp;
 
     private bool isActivityTerr => GameEntity.DataCtrl.TerrainData.IsInActivityScene;
+
+    /// <summary>
+    /// Level shown in the top area. Level 0 is treated as level 1 so the config lookup has a valid
+    /// row.
+    /// </summary>
+    private int displayLevel => curLevel == 0 ? 1 : curLevel;
     #endregion
     #region 生命周期
     protected override async ETTask OnAwake()
@@ -186,8 +192,7 @@
 
     private void UpdateTopSlider()
     {
-        // Level 0 is treated as level 1 so the config lookup has a valid row.
-        int level = curLevel == 0 ? 1 : curLevel;
+        int level = displayLevel;
         
         
         // Progress is measured within the current level. Example: level 3 needs 300, level 2 needs
@@ -206,7 +211,7 @@
     
     private void UpdateTopReward()
     {
-        int level = curLevel == 0 ? 1 : curLevel;
+        int level = displayLevel;
 
         var data = ActivityPassActCfgHelper.GetActivityRewardByPassIdAndLv(curPassID, level);
 
@@ -332,6 +337,23 @@
         }
     }
     
+    /// <summary>
+    /// Applies one skin and color set to the VIP footer. Both scroll shadows fade from the
+    /// transparent footer background color to the shadow color.
+    /// </summary>
+    private void ApplyFooterStyle(string skin, string outlineHex, string backgroundHex, string patternHex, string shadowHex)
+    {
+        ui.Footer.SetSkin(skin);
+        ui.VIPWorth.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(outlineHex);
+        ui.BottomBackground.color = ColorUtils.HexToColor(backgroundHex);
+        ui.BackgroundPattern.color = ColorUtils.HexToColor(patternHex);
+
+        var shadowStart = ColorUtils.HexToColor(backgroundHex, 0);
+        var shadowEnd = ColorUtils.HexToColor(shadowHex);
+        ui.ScrollUpShadow_UIGradient.SetGradientColor(shadowStart, shadowEnd);
+        ui.ScrollDownShadow_UIGradient.SetGradientColor(shadowStart, shadowEnd);
+    }
+
     private void UpdateBottom()
     {
         ui.imgProduct.SetSpritePath(ActivityPassActCfgHelper.GetActivityPassCollectionIconPath(curPassID));
@@ -351,24 +373,13 @@
             ui.WorthCount.SetText($"{ActivityPassActCfgHelper.Const.ActivityTotalDiamondValue}");
             // Outside the activity scene the main skin and colors are used; inside it, the
             // activity set is used.
-            if (!GameEntity.DataCtrl.TerrainData.IsInActivityScene)
-            {
-                ui.Footer.SetSkin(Spine_VIPBanner_Main);
-                ui.VIPWorth.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("BE5B2C");
-                ui.BottomBackground.color = ColorUtils.HexToColor("E7D4AD");
-                ui.BackgroundPattern.color = ColorUtils.HexToColor("E2CAA5");
-                ui.ScrollUpShadow_UIGradient.SetGradientColor(ColorUtils.HexToColor("E7D4AD", 0), ColorUtils.HexToColor("4B2601"));
-                ui.ScrollDownShadow_UIGradient.SetGradientColor(ColorUtils.HexToColor("E7D4AD", 0), ColorUtils.HexToColor("4B2601"));
-            }
-
+            if (!isActivityTerr)
+            {
+                ApplyFooterStyle(Spine_VIPBanner_Main, "BE5B2C", "E7D4AD", "E2CAA5", "4B2601");
+            }
             else
             {
-                ui.Footer.SetSkin(Spine_VIPBanner_Activity);
-                ui.VIPWorth.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("882793");
-                ui.BottomBackground.color = ColorUtils.HexToColor("CAD2E2");
-                ui.BackgroundPattern.color = ColorUtils.HexToColor("D2D9E6");
-                ui.ScrollUpShadow_UIGradient.SetGradientColor(ColorUtils.HexToColor("CAD2E2", 0), ColorUtils.HexToColor("1C2E52"));
-                ui.ScrollDownShadow_UIGradient.SetGradientColor(ColorUtils.HexToColor("CAD2E2", 0), ColorUtils.HexToColor("1C2E52"));
+                ApplyFooterStyle(Spine_VIPBanner_Activity, "882793", "CAD2E2", "D2D9E6", "1C2E52");
             }
             
         }
@@ -411,15 +422,6 @@
         ui.ScrollDownShadow_Image.SetActive(ui.AwardScrollView.velocity.y > 20);
     }
     
-    [EventBinding(GameEventDefines.ActivityPassAct_GetPassReward)]
-    private void OnAfterGetReward(BaseEventArgs args)
-    {
-        // A claim changes both claim flags and the displayed rate, so the reward preview and every
-        // visible row are refreshed.
-        UpdateTopSlider();
-        UpdateTopReward();
-        mainSV.UpdateList();
-    }
     
     [EventBinding(GameEventDefines.ActivityPassAct_BuyPassVip)]
     private void OnActivityPassBuyPassVIP(BaseEventArgs args)
@@ -431,10 +433,13 @@
         UpdateTopReward();
     }
     
+    [EventBinding(GameEventDefines.ActivityPassAct_GetPassReward)]
     [EventBinding(GameEventDefines.ActivityPassAct_PassExp_Change)]
     [EventBinding(GameEventDefines.ActivityPassAct_PassLevel_Change)]
-    private void OnLevelOrExpChange(BaseEventArgs args)
-    {
+    private void OnPassProgressChange(BaseEventArgs args)
+    {
+        // A claim changes the claim flags and the displayed rate, while exp and level move the
+        // bar, so the slider, the reward preview and every visible row are refreshed.
         UpdateTopSlider();
         UpdateTopReward();
         mainSV.UpdateList();
